A skill whose remaining cooldown is restored while the session is still young can be used again at once. `cdEnd` treats any `lastUseTime` at or below zero as "no cooldown running". But a timestamp rebuilt from a remaining cooldown early after startup can be negative, and those negative values are real timestamps, not markers. Only the two values that mean "never used" and "cooldown reset" should count as ready. Every other value should be measured against `cool` like any other use time, so a restored cooldown runs its full remaining length whenever it is restored.

Today `cdEnd` has two jobs once the common cooldown check passes. First, if `lastUseTime <= 0f` it returns true immediately. Otherwise it compares `realtimeSinceStartup - lastUseTime` against `data.cool`, and resets `lastUseTime` to -1 when the cooldown has run out. The `<= 0` test is meant to catch two markers. One is 0, the field's default for a never-used skill, which the skill proxy also assigns explicitly. The other is -1, written by `resetCooldown` and by `cdEnd` itself.

The trouble is that `lastUseTime` carries values other than those markers. When skill state comes in, the proxy sets `lastUseTime = realtimeSinceStartup + num2 - cool`. This is a synthetic "used at" time chosen so that the regular comparison yields the remaining cooldown. Early in a session `realtimeSinceStartup` is small, so that sum is easily negative. Take cool 10 and a restored value that makes `lastUseTime` -5. Under the current lines, at realtime 2 the `<= 0` branch fires and the skill reports ready. The comparison would have said 2 - (-5) = 7, below 10, so it should still be cooling until realtime 5. Any long cooldown restored so that `lastUseTime` comes out negative collapses to zero.

The cause is that the "ready" encoding overlaps the range of real timestamps. Only 0 and -1 are meant as markers, yet the test treats the whole non-positive half-line as one.

I considered a few alternatives. One is a separate boolean that records whether a cooldown is running. But the proxy writes the public `lastUseTime` field directly, with both the literal 0 and the computed value. A setter cannot tell a deliberate 0 from a computed one, so a flag gains nothing over checking the marker values exactly. A second option is to move the "ready" marker to negative infinity. Then the comparison would give infinity and report ready without a special case. But it breaks the proxy's 0 assignment, which would then read as a use at startup and block the skill for `cool` seconds. Converting to a property or renaming the field would also disturb code that assigns it. So I keep the field as it is, keep both existing marker values, and make the ready check match them exactly.

The change has four parts. I add two private constants for the marker values, `NO_USE_TIME` at 0 and `READY_MARK` at -1, next to the field. I add a small private static helper, `isReadyMark`, that is true only for those two exact values. `cdEnd` uses this helper in place of `<= 0f` and writes `READY_MARK` when the cooldown expires. `resetCooldown` also writes `READY_MARK`. The stored values are still 0 and -1, so anything else in the program that reads `lastUseTime` sees the same numbers as before. The class summary says `lastUseTime <= 0` means ready, which is no longer true, so it has to be corrected and given the negative-timestamp example.

Here are the two cases worked through. With cool 5 and `lastUseTime` 100, nothing changes: not ready at 104, ready at 105, and the value becomes -1. With cool 10 and `lastUseTime` -5, the skill currently reports ready at realtime 2. Under the new lines the helper rejects -5 as a marker, so the comparison runs. It gives 7 < 10, not ready, at realtime 2, and 10 >= 10, ready, at realtime 5, where the value is reset to -1.

On edge cases, a genuine timestamp of exactly 0 or -1 would still be read as ready. `updateUseTime` is fed `realtimeSinceStartup`, which is effectively never exactly zero after the first frame, and hitting -1 exactly from the proxy's float sum is negligible. Float equality on the markers is safe because they are only ever assigned from these constants or the literals 0 and -1, never computed. A freshly built `SkillListVO` keeps its default 0, so it still reaches the ready branch, and the existing combat test's expectation for `canUse` does not depend on this path changing.

Tests should pin down three things. A `lastUseTime` of -1 or 0 reports ready. A negative timestamp such as -5 with cool 10 is not ready while realtime is below 5. The expiry inside `cdEnd` leaves the value at -1, so the next call takes the marker branch.

@@ -3,9 +3,13 @@
 /// last-use time. canUse needs a nonzero level, MP at or above the level's magic cost, a finished
 /// cooldown, and at least 100 angry for type 2 skills. cdEnd first applies the common cooldown to
 /// non-base type 1 skills, measured on Time.time from lastSkillTime. It then treats lastUseTime
-/// &lt;= 0 as ready, and otherwise compares realtimeSinceStartup minus lastUseTime against cool.
+/// equal to 0 (never used) or -1 (cooldown reset) as ready. Any other value, negative ones
+/// included, is a realtimeSinceStartup timestamp: realtimeSinceStartup minus lastUseTime is
+/// compared against cool. A negative timestamp appears when a remaining cooldown is restored
+/// early in the session.
 /// For example, with cool 5 and lastUseTime 100, the skill is not ready at 104, and at 105 it is
-/// ready and lastUseTime is reset to -1.
+/// ready and lastUseTime is reset to -1. With cool 10 and lastUseTime -5, the skill is not ready
+/// at 2 and becomes ready at 5.
 /// </summary>
 public class SkillListVO
 {
@@ -20,13 +24,13 @@
                     return false;
                 }
             }
-            if (this.lastUseTime <= 0f)
+            if (isReadyMark(this.lastUseTime))
             {
                 return true;
             }
             if ((UnityEngine.Time.realtimeSinceStartup - this.lastUseTime) >= this.data.cool)
             {
-                this.lastUseTime = -1f;
+                this.lastUseTime = READY_MARK;
                 return true;
             }
             return false;
@@ -91,7 +95,14 @@
 
     public void resetCooldown()
     {
-        this.lastUseTime = -1f;
+        this.lastUseTime = READY_MARK;
+    }
+
+    // Only the two exact marker values mean "no cooldown running". Every other value,
+    // negative ones included, is a realtimeSinceStartup timestamp of the last use.
+    private static bool isReadyMark(float time)
+    {
+        return (time == NO_USE_TIME) || (time == READY_MARK);
     }
 
     public void updateUseTime(float value)
@@ -102,6 +113,10 @@
     public int attack_step;
     public BaseSkill data;
     private int _level;
+    // Marker for a skill that has never been used (the field's default value).
+    private const float NO_USE_TIME = 0f;
+    // Marker written when a cooldown has run out or has been reset.
+    private const float READY_MARK = -1f;
     public float lastUseTime;
     public int use_times;
 }
